Printing from the on-credit success dialog changes the sale the dialog is holding. After a receipt or delivery print, the sale carries that document's code, so the next receipt goes out with the wrong id, and previews or delivery entry opened afterwards get the altered sale too. Every print should produce the same result whatever was printed before it. Receipts should always be identified by the sale's own code, on-credit ones should still carry the receipt code, and delivery receipts the delivery code. The dialog's sale should stay as it was, with its order lines untouched by printing.

The print handlers in this dialog treat Transaction as a working area. OnPrintReceiptDelivery assigns the delivery document's code straight to Transaction.code before it builds the print parameter. On the single-receipt path, OnClickPrintReceipt passes Transaction itself to SendPrintReceipt, and for on-credit receipts that method sets param.transaction.code to the receipt's code. Since param.transaction is the object passed in, the dialog's own sale is renamed by printing it.

The damage shows in the id. SendPrintReceipt fills id from transaction.code before it swaps in the receipt code, and the intent is clear from that order: id names the sale and transaction.code names the document. That holds only for the first print. Once any print has overwritten the code, the next one reads whatever was left behind and publishes it as the id.

Take a sale with code S-100, a receipt with code R-7 and a delivery document with code D-3, on the on-credit single-receipt path. Today the first receipt print publishes id S-100 with transaction code R-7, which is right. Pressing print again publishes id R-7 with code R-7, because S-100 is already gone. If the delivery receipt is printed first, the following receipt goes out with id D-3 and code R-7.

The plain receipt type fares worse in that last order. It never replaces the code, so after a delivery print both id and transaction.code are D-3, and a receipt leaves the dialog under a delivery document's code. With the new lines the same sequences always give id S-100, with code R-7 for the on-credit type and S-100 for the plain one, however many prints came before.

There is a second, quieter effect. SendPrintReceipt hands transaction.order_list to HandleUpdateOrderListForReceipt together with the rounding, ceiling and tax settings. That helper probably reworks the lines in place, as its name suggests and as nothing is taken from a return value. On the single-receipt path that would be the dialog's own list, so a repeated print would start from lines that have already been through the rework once. I have not checked whether a second pass changes any amounts, but a print should not depend on that.

The multiple-receipt path already points to the answer. OnPrintReceiptItem works on an object from ObjectCopier.Clone, precisely so that its segment, balance and change edits stay off Transaction. It is still not safe, though: the clone is taken from Transaction, so if a delivery receipt was printed earlier, the clone starts with D-3 and the item's receipt gets D-3 as its id. Fixing the source fixes this path as well.

So the rule I want is that a print always works on its own copy and Transaction is never written by a print handler. I put the clone behind one small method, CopyTransactionForPrint, and use it in all three handlers. A direct Clone call in each would behave the same, but a named method gives the rule one place to be stated, and the next print type added here is likelier to follow it.

I considered saving the original code and putting it back after publishing. That is shorter, but it leaves the order lines exposed, and it is unsafe if a subscriber keeps the transaction and prints later, since the code would change back under it. I also considered cloning inside SendPrintReceipt, which would cover the single path without touching its caller. OnPrintReceiptItem needs a copy before that call, however, so the item path would then copy the whole sale twice. Having the callers supply the copy, and saying so in the method's summary, is cheaper and just as clear.

Separate copies also help with events that overlap. Today a receipt print followed by a delivery print publishes two events that both point at the same Transaction, and after the second one the first event's transaction reads D-3. If the printing side queues its work, which is possible, the receipt could come out with the delivery code. With one copy per print, nothing done afterwards in the dialog reaches a job that has already been published.

Inside SendPrintReceipt I read the sale's code into a local before the receipt code is assigned, then build the parameter from finished values. Today the parameter is built first and its transaction altered afterwards, so a reader has to notice that id was captured early. With saleCode named, the difference between the two codes is plain. The type, the installment history and isForcePrint go out as they do now.

Both print paths end with the same pair of steps, publishing PrintReceiptSentEvent and then sending an analytics action. I move that pair into PublishPrint, which takes the parameter and the action name. The order of the two steps stays, and so do the names PrintReceipt and PrintReceiptDelivery, so the tracked data does not shift. The delivery parameter still leaves isForcePrint unset; whether it ought to be set is a separate question that I do not want to settle by accident.

For the delivery receipt I take the code from Transaction.reference_credit_delivery rather than from the copy. Reading from the original means that this value does not depend on how the clone treats the nested object. The id and transaction.code of that event are both the delivery code, as today. A sale without a delivery reference still fails at that same access, because this work concerns what a print leaves behind and not when the delivery print should be offered.

Some knock-on effects deserve a check. Whatever else in the dialog is given Transaction after a print now receives the sale as it was, with S-100 and untouched order lines, which is what I want. If some subscriber writes back to the published transaction and expects the dialog to see it, that would stop working on the single-receipt and delivery paths. I think it unlikely, because the item path already publishes a clone. That path also suggests the printing side copes with cloned sales, though a delivery receipt from a clone is new and worth printing once by hand.

A test should subscribe to PrintReceiptSentEvent, open the dialog with a sale that has a receipt and a delivery reference, and print receipt, receipt, delivery, receipt. The three receipts should all have id S-100 and code R-7, and the delivery should have D-3 for both. Afterwards the dialog's Transaction should still read S-100, its order lines should equal those it was opened with, and no two events should share a transaction object. A second case with several receipt items, printed after a delivery receipt, should show S-100 as the id as well.

@@ -4,7 +4,8 @@
  * fills all state from optional dialog parameters: the transaction, its invoices, one or more
  * receipt invoices, installment history and button flags. NavigatedFrom, set from those
  * parameters, chooses both the preview dialog and the receipt type sent for printing. Printing
- * happens by publishing a PrintReceiptSentEvent, previews and delivery entry open other dialogs,
+ * publishes a PrintReceiptSentEvent that carries its own copy of the transaction, so a print never
+ * changes the one held here. Previews and delivery entry open other dialogs,
  * and each user action also sends an App Center analytics event. Keyboard input comes through
  * KeyCommand or KeyDownEventCommand and reaches the same print and close handlers.
  */
@@ -102,6 +103,10 @@
         }
         private Shop _shopSetting;
         public Shop ShopSetting { get => _shopSetting; set => SetProperty(ref _shopSetting, value); }
+        /// <summary>
+        /// The sale this dialog was opened for. Print handlers never write to it; each one works on
+        /// a copy from CopyTransactionForPrint.
+        /// </summary>
         private TransactionData _transaction;
         public TransactionData Transaction { get => _transaction; set => SetProperty(ref _transaction, value); }
         private TaxInvoiceUsingTransactionHistory _taxInvoice;
@@ -203,9 +208,9 @@
             // The last installment entry of this receipt describes the payment that produced it.
             var installmentsHistory = item.Receipt.installments_history.ToList();
             var installmentHistory = installmentsHistory.LastOrDefault();
-            // Segment, balance and change edits go to the object returned by ObjectCopier.Clone,
-            // not to Transaction itself.
-            var transaction = ObjectCopier.Clone(Transaction);
+            // Segment, balance and change edits below go to this receipt's own copy, not to
+            // Transaction itself.
+            var transaction = CopyTransactionForPrint();
             // Segment fields are replaced only when the last installment carries its own
             // segment_detail_type; otherwise the transaction's segment data is left as it is.
             if(installmentHistory != null && installmentHistory.segment_detail_type != null)
@@ -241,8 +246,23 @@
                 OnPrintReceiptItem(ReceiptItems.Last());
                 return;
             }
-            SendPrintReceipt(Transaction, ReceiptInvoice, InstallmentsHistory);
-        }
+            SendPrintReceipt(CopyTransactionForPrint(), ReceiptInvoice, InstallmentsHistory);
+        }
+
+        /// <summary>
+        /// Gives one print its own transaction. Printing replaces the code and reworks the order
+        /// lines, and neither may reach Transaction, which later prints, previews and delivery
+        /// entry read again.
+        /// </summary>
+        private TransactionData CopyTransactionForPrint()
+        {
+            return ObjectCopier.Clone(Transaction);
+        }
+
+        /// <summary>
+        /// Prepares and publishes one receipt. The given transaction is changed on the way, so
+        /// callers pass a copy from CopyTransactionForPrint and never Transaction itself.
+        /// </summary>
         private void SendPrintReceipt(TransactionData transaction, ReceiptInvoice receiptInvoice, List<Installment> installmentsHistory)
         {
             // The on-credit receipt type is used only when the dialog was opened from
@@ -256,42 +276,45 @@
             // ceiling and tax-inclusive settings before the receipt is published.
             ShopHelper.Instance.HandleUpdateOrderListForReceipt(transaction.order_list, member, roundingRule, roundingValue, transaction.ceiling_status, setting_shop_tax_inclusive, transaction.order_discount_rounding_rule, transaction.order_discount_rounding_rule_value);
 
-            // id takes the transaction code now, before any change to the code below, so for
-            // on-credit receipts id keeps the transaction code while transaction.code becomes the
-            // receipt code.
-            var param = new PrintReceipt
-            {
-                id = transaction.code,
+            // The sale's own code is read before it is replaced below: id always names the sale,
+            // while an on-credit transaction goes out under the receipt code.
+            var saleCode = transaction.code;
+            if(printReceiptType == PrintReceiptType.ReceiptSellOnCredit)
+            {
+                transaction.code = receiptInvoice.code;
+            }
+
+            PublishPrint(new PrintReceipt
+            {
+                id = saleCode,
                 transaction = transaction,
                 type = printReceiptType,
                 installmentsHistory = installmentsHistory,
                 isForcePrint = true
-            };
-
-            // param.transaction is the object passed in, so this assignment also changes the
-            // caller's transaction; on the single-receipt path that is Transaction itself.
-            if(printReceiptType == PrintReceiptType.ReceiptSellOnCredit)
-            {
-                param.transaction.code = receiptInvoice.code;
-            }
+            }, "PrintReceipt");
+        }
+
+        /// <summary>
+        /// Publishes one finished print job and then tracks it under the given action name.
+        /// </summary>
+        private void PublishPrint(PrintReceipt param, string eventAction)
+        {
             _ea.GetEvent<Events.PrintReceiptSentEvent>().Publish(param);
-            SendTrackAnlytics("PrintReceipt");
+            SendTrackAnlytics(eventAction);
         }
 
         private void OnPrintReceiptDelivery()
         {
-            // The delivery document's code is written onto the shared Transaction before the param
-            // is built, so both id and transaction carry it, and later prints from this dialog see
-            // this code too.
-            Transaction.code = Transaction.reference_credit_delivery.code;
-            var param = new PrintReceipt
-            {
-                id = Transaction.code,
-                transaction = Transaction,
+            // The delivery document's code goes onto the copy only: id and transaction both carry
+            // it for this print, and later prints from this dialog still see the sale's own code.
+            var transaction = CopyTransactionForPrint();
+            transaction.code = Transaction.reference_credit_delivery.code;
+            PublishPrint(new PrintReceipt
+            {
+                id = transaction.code,
+                transaction = transaction,
                 type = PrintReceiptType.ReceiptDelivery
-            };
-            _ea.GetEvent<Events.PrintReceiptSentEvent>().Publish(param);
-            SendTrackAnlytics("PrintReceiptDelivery");
+            }, "PrintReceiptDelivery");
         }
 
         private void OnPrintReceiptReturn()
